In the download period dialog, the track bar has one stop per report, so with a long history it is slow to reach the start of a given month. Page Up and Page Down should move the selection month by month, with the shown dates and count following, so whole months are easy to pick.

The track bar's position is an index into docflowSendTimeList, so its scale counts reports, not time. The only input hook is the Scroll handler, which refreshes the labels after whatever move the control makes by itself. Nothing at that setup sets a page step, so Page Up and Page Down should use the control's stock step of 5 positions, which bears no relation to dates. People think of this choice in months, and a busy month may hold many stops.

I could enlarge the page step to suit the number of reports, but a fixed count still lands at arbitrary dates, because reports are probably spread unevenly. Handling the two keys and walking the sorted times to the nearest month boundary gives a meaningful stop each time. Arrow keys and the mouse keep their fine steps. Setting Value from code does not raise Scroll, so the key handler has to call TrackBarScroll itself, and it must mark the key as handled or the control would add its own page step on top.

Take six send times: 3, 10 and 20 March, 2 and 15 April, 1 June. From value 0, Page Down now goes to 5, skipping April altogether. With the new handling it goes to 3, which is 2 April, then to 5, which is 1 June, then to 6, the stop where the count is 0. From 4, Page Up goes to 3, the start of the same month, and a second press goes to 0. Months without reports are passed over, since there is no stop for them.

Both ends need care: at 0 Page Up would give -1, and at 6 Page Down would give 7, so the result is clamped to the track bar's range. The month comparison has to include the year, or January 2006 followed by January 2007 would look like one month. A test should pin down those cases, the move back from the last stop, and the labels matching the new position. The caller still receives the chosen docflows only after OK, so it needs no change.

@@ -102,6 +102,7 @@
             trackBar.TickFrequency = 0;
             trackBar.TickStyle = TickStyle.Both;
             trackBar.Scroll += trackBar_Scroll;
+            trackBar.KeyDown += trackBar_KeyDown;
             // 
             // label1
             // 
@@ -284,6 +285,26 @@
             TrackBarScroll();
         }
 
+        private void trackBar_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown)
+                return;
+            var step = e.KeyData == Keys.PageDown ? 1 : -1;
+            var index = trackBar.Value + step;
+            while (index > 0 && index < docflowSendTimeList.Count && !IsFirstInMonth(index))
+                index += step;
+            trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(index, trackBar.Maximum));
+            // Setting Value does not raise Scroll, so the labels are refreshed here.
+            TrackBarScroll();
+            // Keeps the track bar from adding its own page step.
+            e.Handled = true;
+        }
+
+        private bool IsFirstInMonth(int index) {
+            var current = docflowSendTimeList[index];
+            var previous = docflowSendTimeList[index - 1];
+            return current.Year != previous.Year || current.Month != previous.Month;
+        }
+
         private void TrackBarScroll() {
             var fromIndex = trackBar.Value;
             var toIndex = docflowSendTimeList.Count - 1;
